The stunt level selection screen has two nearly identical unlock loops. The second page also assumes the first page holds exactly ten buttons. If the first page is laid out with a different number of buttons, levels are numbered twice and the second page unlocks buttons the player has not earned. With fifteen buttons per page and a saved unlock value of 18, the second page opens children 0 to 8 instead of 0 to 3. Numbering should carry on from one page to the next based on the actual layout, and the screen's repeated scene-loading and page-switching code should be tidied up at the same time.

Today `Start` reads `UnlockedStuntLevel` from PlayerPrefs repeatedly: once for the print and again on every condition check in each of two loops. The first loop walks levels 0 up to the stored value inclusive and enables children of `levels.GetChild(0)`. It breaks when the index reaches that page's child count. The second loop starts at the literal 10 and enables `levels.GetChild(1).GetChild(i-10)`, with the same kind of break. The two loops differ only in which page they touch and in that hard-coded 10.

The 10 is the real weakness. The first loop already bounds itself by the first page's actual child count, while the second assumes that count is ten. With ten buttons per page the two agree. With any other size they drift apart. Take a first page of fifteen buttons and an unlock value of 18. The first loop enables page 0 children 0 to 14. The second loop runs i from 10 to 18 and enables page 1 children 0 to 8. Levels 10 to 14 are then open on both pages, and page 1 shows nine open buttons when only levels 15 to 18, four buttons, have been earned. The program's tests already exercise a fifteen-button layout and expect page 1 child 3 open and child 4 closed. That only holds if the second page's numbering starts where the first page ends.

I want one loop that walks the pages of `levels` in order and keeps a running `firstLevel`, the level number of the current page's first button. Within a page, button i is level `firstLevel + i`. It is enabled while that is at most the stored value and i is below the page's child count. After each page, `firstLevel` grows by that page's child count. This removes the duplicated loop and the magic number in one step, and the offset follows the scene's real layout. I also read the PlayerPrefs value once into a local and reuse it for the print, so the logged text stays exactly as before.

I considered keeping two loops and only replacing the literal 10 with `levels.GetChild(0).childCount`. That fixes the numbering but keeps the duplication, and it would still need a third copy if a page were ever added. Walking `levels.childCount` pages treats every child of `levels` as a page of buttons. The class comment already describes `levels` that way, and the existing code assumes its first two children are button pages, so this is probably true of the scene. It is still worth checking that nothing else hangs under `levels`, because a child without `Button` components would now be visited.

For the ten-button layout nothing changes. With an unlock value of 12, page 0 gets children 0 to 9 because every level up to 9 is at most 12, and `firstLevel` becomes 10. Page 1 then gets i = 0, 1 and 2, for levels 10 to 12, and stops at i = 3 because 13 exceeds 12. That matches the old loops exactly. The default value of 0, when nothing is saved, still unlocks only level 0 on the first page. A page with no children simply adds nothing to `firstLevel`.

The header comment and the comments inside `Start` describe the old mapping. The line that says level indexes from 10 map to the second page would become false for other layouts. I rewrite those comments to explain that numbering runs on from page to page, keep the example of level 12 for ten-button pages, and keep the note that the bound is inclusive.

The same duplication shows up in `PlayFun` and `BackFun`. Each switches `Loading` on and then calls `SceneManager.LoadScene`, differing only in the scene name. I move that pair into one private helper that takes the scene name. Both public methods stay and simply pass "CatStuntGame" and "Mode Selection", so button bindings in the scene keep working and the order of activating the loader before loading is unchanged.

`LeftSelection` and `RightSlection` are mirror images. Each sets the two panels and the two arrows to opposite states. One private method taking a flag for the right page covers both. It sets `RightPanel` and `LeftButton` to the flag and `LeftPanel` and `RightButton` to its negation, in the same order as today. For the left page that gives RightPanel off, LeftPanel on, LeftButton off and RightButton on, exactly as before. The misspelled `RightSlection` keeps its name, because scene buttons are probably wired to it by name and renaming it would silently break the arrow.

`PlayLevel` stays as it is. It already reads the pressed button from the event system and keeps the highlight logic in one place, and nothing about it repeats.

A test should pin down both layouts. With ten buttons per page and 12 unlocked, page 0 child 9 and page 1 children 0 to 2 are open and page 1 child 3 is not. With fifteen buttons per page and 18 unlocked, page 0 child 14 and page 1 children 0 to 3 are open and page 1 child 4 is not. Pressing a second-page button should still light its highlight child and enable `playbtn`. The arrow methods should leave exactly one panel and the opposite arrow visible.

@@ -1,6 +1,7 @@
 /*
  * Reads the saved unlock count and points from PlayerPrefs and enables one button for each
- * unlocked level across two pages under levels. Picking a level stores it as CurrentStuntLevel,
+ * unlocked level across the pages under levels, numbering each page's buttons on from where the
+ * previous page ends. Picking a level stores it as CurrentStuntLevel,
  * moves the highlight to the pressed button and enables playbtn. PlayFun then loads the game scene
  * and BackFun the mode menu, each showing Loading first. The two arrow methods swap which page and
  * which arrow are visible.
@@ -34,25 +35,23 @@
     // Use this for initialization
     void Start()
     {
-        print("Unlocked Stunt Levels : "+ PlayerPrefs.GetInt("UnlockedStuntLevel"));
+        int unlocked = PlayerPrefs.GetInt("UnlockedStuntLevel");
+        print("Unlocked Stunt Levels : "+ unlocked);
         mypoints.text = PlayerPrefs.GetInt("Points").ToString();
         audio = GetComponent<AudioSource>();
         audio.Play();
-        // The bound is inclusive: a stored value of 2 unlocks buttons 0, 1 and 2, and the break
-        // stops at the first page's last button.
-        for (int i = 0; i <= PlayerPrefs.GetInt("UnlockedStuntLevel"); i++)
+        // Level numbers run on from page to page: a page's first button is the level after the
+        // previous page's last button, so with ten buttons per page level 12 enables the second
+        // page's child 2. The bound is inclusive: a stored value of 2 unlocks levels 0, 1 and 2.
+        int firstLevel = 0;
+        for (int page = 0; page < levels.childCount; page++)
         {
-            if (i >= levels.GetChild(0).childCount)
-                break;
-            levels.GetChild(0).GetChild(i).GetComponent<Button>().interactable = true;
-        }
-        // Level indexes from 10 up map to the second page, so level 12 enables that page's child
-        // 2.
-        for (int i = 10; i <= PlayerPrefs.GetInt("UnlockedStuntLevel"); i++)
-        {
-            if (i - 10 >= levels.GetChild(1).childCount)
-                break;
-            levels.GetChild(1).GetChild(i-10).GetComponent<Button>().interactable = true;
+            Transform pageButtons = levels.GetChild(page);
+            for (int i = 0; i < pageButtons.childCount && firstLevel + i <= unlocked; i++)
+            {
+                pageButtons.GetChild(i).GetComponent<Button>().interactable = true;
+            }
+            firstLevel += pageButtons.childCount;
         }
         GoogleAnalyticsV4.instance.LogScreen("Stunt Level Selection");
     }
@@ -73,28 +72,35 @@
     }
     public void PlayFun()
     {
-        Loading.SetActive(true);
-        SceneManager.LoadScene("CatStuntGame");
+        ShowLoadingAndLoad("CatStuntGame");
     }
     public void BackFun()
     {
+        ShowLoadingAndLoad("Mode Selection");
+    }
+
+    void ShowLoadingAndLoad(string scene)
+    {
         Loading.SetActive(true);
-        SceneManager.LoadScene("Mode Selection");
+        SceneManager.LoadScene(scene);
     }
 
     public void LeftSelection()
     {
-        RightPanel.SetActive(false);
-        LeftPanel.SetActive(true);
-        LeftButton.SetActive(false);
-        RightButton.SetActive(true);
+        ShowPage(false);
     }
 
     public void RightSlection()
     {
-        RightPanel.SetActive(true);
-        LeftPanel.SetActive(false);
-        LeftButton.SetActive(true);
-        RightButton.SetActive(false);
+        ShowPage(true);
+    }
+
+    // Shows one page and the arrow that leads back to the other.
+    void ShowPage(bool right)
+    {
+        RightPanel.SetActive(right);
+        LeftPanel.SetActive(!right);
+        LeftButton.SetActive(right);
+        RightButton.SetActive(!right);
     }
 }
